The converter writes both DateTime and DateTimeOffset values as millisecond strings, but reading always produces a DateTime. A DateTimeOffset property (nullable or not) cannot take back what the converter itself wrote, so a round trip through such a property breaks. There is a second gap: when the reader is set to parse dates as DateTimeOffset, a date token aimed at a DateTime property throws an invalid cast instead of being read. Reading should honour DateTimeOffset targets with the same input rules, local-time result and SqlDateTime.MinValue fallback. Date tokens holding either kind should read cleanly.

ReadJson has one shape of result regardless of objectType. A null token gives null. A Date token is cast to DateTime and moved to local time. An Integer token, or a string that matches REGEX_NUMERIC, goes through ToDateTime, which builds a DateTimeOffset from Unix milliseconds and returns its local DateTime. Other strings go to DateTime.TryParse. Every other path ends in a boxed DateTime. WriteJson, by contrast, has an explicit branch for DateTimeOffset, clamps it against SqlDateTime.MinValue and writes its millisecond count. Because DateTimeConverterBase offers the converter for DateTimeOffset and DateTimeOffset? as well as DateTime, the serializer will hand such properties to ReadJson. It then gets a DateTime back, which probably fails when the serializer assigns it to the property.

Take the value "1000" written for a DateTimeOffset property at 1970-01-01T00:00:01Z. On the way back, IsNumeric accepts it, Convert.ToInt64 gives 1000, and ToDateTime returns 1970-01-01 00:00:01 shifted to local time, as a DateTime with Unspecified kind. For a machine at UTC+08:00 that is 08:00:01, and it carries no offset. Once ReadJson honours the target type, the same input gives a DateTimeOffset of 1970-01-01 08:00:01 +08:00. That is the same instant, and WriteJson turns it back into "1000".

The second flaw is in the Date branch, which sits outside the try block. If the serializer settings use DateParseHandling.DateTimeOffset, reader.Value holds a boxed DateTimeOffset. The cast (DateTime)reader.Value then throws InvalidCastException straight out of ReadJson, even though a DateTime property is an ordinary target. I want that branch to recognise a DateTimeOffset payload and return its LocalDateTime. That keeps the rule that results come back in local time. When the payload is a DateTime, the existing cast and ToLocalTime stay exactly as they are.

For the DateTimeOffset target I considered two designs. One is to let ReadJson compute a DateTimeOffset for everything and convert to DateTime at the end. The other is to dispatch early to a separate reader. The first is tidier on paper, but it would subtly move existing DateTime results. ToDateTime returns an Unspecified-kind DateTime. The Date branch returns a Local-kind one. The DateTime.TryParse failure branch returns whatever TryParse leaves in dt, which is default(DateTime), not the SqlDateTime.MinValue that the header describes. Funnelling these through a common DateTimeOffset would change kinds and that failure value for callers that rely on them today. So right after the null check I dispatch on objectType. I add a small static check that compares against typeof(DateTimeOffset) and typeof(DateTimeOffset?), and a private method that returns a DateTimeOffset. The DateTime path keeps its current lines apart from the Date-token fix.

The new reader mirrors the existing rules. A Date token holding a DateTimeOffset is moved to local time with ToLocalTime. A Date token holding a DateTime goes through DateTime.ToLocalTime first, exactly like the DateTime path, and is then wrapped in a DateTimeOffset. An Unspecified value is therefore treated as UTC in both paths. Integer tokens read a null value as 0 and cast to long, as before. Numeric strings use Convert.ToInt64. Blank strings return the fallback. Other strings go to DateTimeOffset.TryParse with the current culture's DateTimeFormat and DateTimeStyles.AssumeLocal, the same inputs the DateTime branch uses. A string without an offset is then read as local, and one with an explicit offset keeps its instant before being moved to local time.

For the fallback I use SqlDateTime.MinValue.Value converted implicitly to DateTimeOffset. That is the same conversion WriteJson already applies when it clamps a DateTimeOffset. Since the DateTime is Unspecified, the conversion attaches the local offset of that date. A value read as the fallback and written again therefore gives the same count that WriteJson would produce for any clamped value. The new path returns this fallback for blank strings, failed parses, swallowed exceptions and unsupported tokens such as booleans and floats. I deliberately do not bring the DateTime branch's default(DateTime) failure result into line with it. That is a separate behaviour change for existing DateTime properties.

To share the millisecond conversion, ToDateTime becomes a thin wrapper. A new ToDateTimeOffset does the FromUnixTimeMilliseconds and ToLocalTime work and returns the DateTimeOffset. ToDateTime takes its DateTime property. Previously ToDateTime returned dto.ToLocalTime().DateTime, and now it returns ToDateTimeOffset(milliseconds).DateTime, which is the same expression split across two methods. Kind and value are unchanged. The comment about out-of-range counts moves with the code and now says that both reading methods catch the exception, since the new reader wraps its work in a try with an empty catch like ReadJson.

Edge cases follow from those bounds. A count outside the DateTimeOffset range, such as a long near its maximum, throws in FromUnixTimeMilliseconds and becomes the fallback in both paths. A digit string longer than a long overflows in Convert.ToInt64 and is swallowed the same way. In the new Date-token branch, wrapping a local DateTime near DateTime.MinValue in a DateTimeOffset can throw for positive offsets. That branch now sits inside the try, so such input gives the fallback rather than an exception. In the DateTime path the Date branch stays outside the try, but with the DateTimeOffset check in place it no longer has a cast that can fail for the two payload types the reader produces.

The DateTimeOffset? target relies on boxing. A boxed DateTimeOffset returned as object is assignable to a nullable property, so one method serves both. A null token is handled before the dispatch and returns null for either type, as today.

The header comment has to change. It currently says each result is given in local time without naming the type. Now it should say that DateTimeOffset targets get a DateTimeOffset with the local offset, and that native date tokens may carry either a DateTime or a DateTimeOffset. The remark about the trailing return in ReadJson, which covers booleans, floats and swallowed exceptions, stays true for the DateTime path, so I leave it.

Callers that deserialize DateTime properties see no difference unless they enable DateTimeOffset date parsing. The MQTT client registers the converter in its deserializer settings and probably binds DateTime fields, so it keeps today's results. The existing tests deserialize a Stamp through an interpolated {"Time":...} document and should pass unchanged.

New tests should pin the round trip. A DateTimeOffset property read from "1000" and from 1000 should equal the instant 1000 ms after the epoch, and writing it back should give "1000". A blank string and an unparseable string should give the SqlDateTime.MinValue fallback. A DateTimeOffset? property should read null as null. A DateTime property read with DateParseHandling.DateTimeOffset from an ISO string should return the local clock time instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes dates as Unix milliseconds for Newtonsoft.Json. Reading accepts four inputs:
  * native date tokens, integer millisecond counts, numeric millisecond strings and formatted date
- * strings, and each result is given in local time. Blank, unparseable or out-of-range input yields
- * SqlDateTime.MinValue instead of an error. Writing clamps earlier values to SqlDateTime.MinValue
- * and emits the count as a JSON string.
+ * strings, and each result is given in local time, as a DateTime or, for DateTimeOffset targets,
+ * as a DateTimeOffset carrying the local offset. Native date tokens may hold either a DateTime or a
+ * DateTimeOffset. Blank, unparseable or out-of-range input yields SqlDateTime.MinValue instead of
+ * an error. Writing clamps earlier values to SqlDateTime.MinValue and emits the count as a JSON
+ * string.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,8 +29,19 @@
         {
             if (reader.TokenType == JsonToken.Null) return null!;
 
+            if (IsDateTimeOffsetType(objectType))
+            {
+                return ReadDateTimeOffset(reader);
+            }
+
             if (reader.TokenType == JsonToken.Date)
             {
+                if (reader.Value is DateTimeOffset offsetValue)
+                {
+                    // Readers set to parse dates as DateTimeOffset hand over this type instead.
+                    return offsetValue.LocalDateTime;
+                }
+
                 DateTime dt = (DateTime)reader.Value;
                 return dt.ToLocalTime();
             }
@@ -80,6 +93,63 @@
             return SqlDateTime.MinValue.Value;
         }
 
+        /// <summary>
+        /// Reads the current token as a DateTimeOffset in local time with the same input rules as
+        /// the DateTime path: millisecond counts, numeric strings and formatted strings. Blank,
+        /// unparseable or out-of-range input gives SqlDateTime.MinValue with the local offset.
+        /// </summary>
+        private DateTimeOffset ReadDateTimeOffset(JsonReader reader)
+        {
+            DateTimeOffset fallback = SqlDateTime.MinValue.Value;
+
+            try
+            {
+                if (reader.TokenType == JsonToken.Date)
+                {
+                    if (reader.Value is DateTimeOffset offsetValue)
+                    {
+                        return offsetValue.ToLocalTime();
+                    }
+
+                    DateTime dt = (DateTime)reader.Value;
+                    return new DateTimeOffset(dt.ToLocalTime());
+                }
+
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    long value = (reader.Value == null ? 0 : (long)reader.Value);
+                    return ToDateTimeOffset(value);
+                }
+
+                if (reader.TokenType == JsonToken.String)
+                {
+                    string str = (reader.Value.ToString());
+                    if (string.IsNullOrWhiteSpace(str))
+                    {
+                        return fallback;
+                    }
+
+                    if (IsNumeric(str))
+                    {
+                        long value = Convert.ToInt64(str);
+                        return ToDateTimeOffset(value);
+                    }
+
+                    DateTimeOffset dto;
+                    if (DateTimeOffset.TryParse(str, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out dto))
+                    {
+                        return dto.ToLocalTime();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Booleans, floats, other token kinds, failed parses and swallowed exceptions end here.
+            return fallback;
+        }
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             long timestamp = 0;
@@ -118,12 +188,23 @@
             return regex.IsMatch(value);
         }
 
+        private static bool IsDateTimeOffsetType(Type objectType)
+        {
+            return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
+        }
+
         private DateTime ToDateTime(long milliseconds)
         {
+            // The local clock reading of ToDateTimeOffset, with Kind left Unspecified.
+            return ToDateTimeOffset(milliseconds).DateTime;
+        }
+
+        private DateTimeOffset ToDateTimeOffset(long milliseconds)
+        {
             DateTimeOffset dto = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
-            // A count outside the DateTimeOffset range throws here, and ReadJson catches it. For
-            // example, 1000 becomes 00:00:01 UTC on 1970-01-01, shifted to local time.
-            return dto.ToLocalTime().DateTime;
+            // A count outside the DateTimeOffset range throws here, and both reading methods catch
+            // it. For example, 1000 becomes 00:00:01 UTC on 1970-01-01, shifted to local time.
+            return dto.ToLocalTime();
         }
     }
 }
